The export profile dialog never shows what it is about to produce. If the name is left blank or holds only spaces, the profile silently goes out as “My Profile”, and spaces around the name and firm are dropped without a word. The user finds out only afterwards, in a file that may already have been sent on. Before pressing export, the user should see in the dialog, kept current while typing and ticking, the name and firm that will be used and whether signatures and the installed standards go in. Standards should be mentioned only when they are offered. What the dialog returns must not change.

Ask turns the state of the dialog into a Choice only after ShowDialog has returned OK. It trims the name, swaps an empty result for “My Profile”, trims the firm, and takes the two Checked values as they stand. All of that is sensible, but it happens once the form is gone. The person who pressed export never sees the result of those rules, only the raw text they typed.

The sharpest case is the name. A box holding three spaces looks much like an empty one, and both give “My Profile”. Nothing among the fields says so: the firm box has a placeholder, the name box is a bare TextBox. A profile export is probably meant to be handed to somebody else, so a wrong name costs more here than in a setting that can be corrected in place.

The cause is that the rules live in the return path of a static method, where nothing on the form can reach them. If I wrote a second copy of the trimming and the fallback for display, the two would agree today and could drift apart later. So the first step is to move the reading of the controls into an instance method, Current, which yields the finished Choice. Ask returns that value and the new line in the dialog describes that same value, which means the text on screen and the answer to the caller come from one place.

I consider a placeholder on the name box, since the firm box already has one. It is not enough. WinForms draws a placeholder only while the box is empty and unfocused, so it vanishes for the person who has just cleared the name and is still in the box. It also never appears for a name made of spaces, because that box is not empty. And it would say nothing about the firm or the two ticks. Disabling export on a blank name would be another way, but it would take away a fallback that Ask documents.

A confirmation prompt after export is pressed would show the right facts, but it adds a step to every export, including the ones that are already correct. A summary line above the buttons costs nothing to ignore. It refreshes on TextChanged for both boxes and on CheckedChanged for both ticks, so it is never behind the controls. The handlers are attached late in the constructor, followed by one explicit call that fills in the first text.

Standards need care. The _standards box starts checked and is added to the grid only when Standards.Installed is not null; otherwise it keeps its value and Ask reports true. A summary built from the Choice alone would then announce standards that do not exist on this machine. I keep the returned value exactly as it is and pass the wording a separate fact, whether the box is offered. That fact is taken once, in the constructor, and the same local decides whether the row is added, so the row and the sentence always go together.

Take a name of three spaces, a firm of “ North Office ” and signatures unticked, with standards installed and left ticked. Under the present lines Ask returns “My Profile”, “North Office”, false and true, and the dialog shows none of it beforehand. Under the new lines Ask returns the same four values, while the dialog reads “With the installed standards, without signatures.” and beneath it “Exported as “My Profile” for “North Office”.” As soon as a letter is typed into the name box, the second line changes to that letter.

Take next the name “Smith & Sons”, an empty firm, signatures ticked and no standards installed. The returned Choice still has IncludeStandards true, as now. The summary reads “With signatures.” and then “Exported as “Smith & Sons”, with no firm.” An ordinary Label would treat the ampersand as a mnemonic marker and swallow it, so the summary label has UseMnemonic turned off. That matters here because the text is the user's own and is shown precisely so that it can be checked.

Length is the other trap. An autosized label would grow and shrink with each keystroke and could push the buttons about underneath the pointer. I give the label a fixed size in logical units, scaled through LogicalToDeviceUnits, with room for about three lines, and let AutoEllipsis cut what does not fit. Since the cut falls at the end, the sentence about signatures and standards comes first and the name and firm second. A very long name can then crowd out the firm, but never the statement of what is included.

In the grid the summary is added after the standards row and spans both columns. The cells fill in order, and each earlier row either spans both columns, as the info label does, or pairs a label or blank with its control, so the summary starts a fresh row and the blank label and button panel after it still form a pair. A Label takes no focus, so the order in which Tab moves through the controls is not disturbed.

MainForm calls Ask and takes a nullable Choice, and both stay as they are, as does the Choice record with its default for IncludeStandards. The private fields keep their names, which matters because the accessible names are registered by field name, “_name” among them. The summary speaks about the options chosen, not about the data behind them: if no signature is stored, a tick still reads “With signatures.”, just as the tick itself would suggest.

A test should pin the wording method directly, since it takes a Choice and a flag and needs no window. I want all four combinations of the two ticks with standards offered, and both signature states with standards not offered while IncludeStandards is true, checking that standards go unmentioned. An empty firm and a filled one should each be covered. The blank-name rule sits in Current, which reads live controls, so a quick check by hand is reasonable there: clear the name, type spaces, and see “My Profile” stay in the summary.

@@ -1,7 +1,8 @@
 /*
  * A modal form that asks for a profile name, a firm and two include flags, laid out as a
  * two-column grid that fills its cells in the order controls are added. Ask shows the form, reads
- * the controls after it closes and returns them as a Choice, or null on cancel.
+ * the controls after it closes and returns them as a Choice, or null on cancel. A summary above the
+ * buttons says what the controls come to and follows every change to them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -14,6 +15,9 @@
 /// installed standards go in the file.</summary>
 internal sealed class ExportProfileDialog : SheetForm
 {
+    /// <summary>The name a profile goes by when the name box is left blank.</summary>
+    private const string DefaultName = "My Profile";
+
     private readonly TextBox _name = new();
     private readonly TextBox _firm = new() { PlaceholderText = ProfileText.FirmPlaceholder };
     private readonly CheckBox _signatures = new() { Text = ProfileText.IncludeSignatures, AutoSize = true };
@@ -22,6 +26,11 @@
     /// otherwise it keeps that value, so Ask then reports true.
     /// </summary>
     private readonly CheckBox _standards = new() { Text = StandardsText.IncludeStandards(Standards.SourceName), AutoSize = true, Checked = true };
+    /// <summary>
+    /// What export would produce right now. It shows the user's own text, so an ampersand is drawn
+    /// as typed rather than taken as a mnemonic.
+    /// </summary>
+    private readonly Label _summary = new() { AutoEllipsis = true, UseMnemonic = false };
 
     private ExportProfileDialog(string name, string firm)
     {
@@ -64,11 +73,18 @@
             MaximumSize = new Size(LogicalToDeviceUnits(260), 0),
             Margin = new Padding(3, 0, 3, 8),
         });
-        if (Standards.Installed is not null)
+        var standardsOffered = Standards.Installed is not null;
+        if (standardsOffered)
         {
             grid.Controls.Add(new Label());
             grid.Controls.Add(_standards);
         }
+        // A fixed size, about three lines high, keeps the form from resizing while the user types;
+        // longer text ends in an ellipsis.
+        _summary.Size = new Size(LogicalToDeviceUnits(340), LogicalToDeviceUnits(48));
+        _summary.Margin = new Padding(3, 8, 3, 8);
+        grid.Controls.Add(_summary);
+        grid.SetColumnSpan(_summary, 2);
         var export = new Button { Text = ProfileText.ExportButton, DialogResult = DialogResult.OK, AutoSize = true };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
@@ -77,6 +93,12 @@
         grid.Controls.Add(new Label());
         grid.Controls.Add(buttons);
         Controls.Add(grid);
+        // The boxes are already filled here, so the first summary comes from the call below.
+        _name.TextChanged += (_, _) => ShowSummary(standardsOffered);
+        _firm.TextChanged += (_, _) => ShowSummary(standardsOffered);
+        _signatures.CheckedChanged += (_, _) => ShowSummary(standardsOffered);
+        _standards.CheckedChanged += (_, _) => ShowSummary(standardsOffered);
+        ShowSummary(standardsOffered);
         // Enter presses export and Escape presses cancel; each button's DialogResult closes the
         // form.
         AcceptButton = export;
@@ -93,9 +115,7 @@
         // The controls are read after the form closes but before it is disposed at the end of this
         // method.
         if (dialog.ShowDialog(owner) != DialogResult.OK) return null;
-        var n = dialog._name.Text.Trim();
-        // A name of only spaces trims to empty and becomes “My Profile”; the firm may stay empty.
-        return new Choice(n.Length == 0 ? "My Profile" : n, dialog._firm.Text.Trim(), dialog._signatures.Checked, dialog._standards.Checked);
+        return dialog.Current();
     }
 
     /// <summary>
@@ -107,5 +127,36 @@
         c.Margin = new Padding(3, 3, 3, 3);
         grid.Controls.Add(c);
     }
+
+    /// <summary>The controls as they stand now. Ask returns this and the summary describes it, so the two
+    /// cannot disagree.</summary>
+    private Choice Current()
+    {
+        var n = _name.Text.Trim();
+        // A name of only spaces trims to empty and becomes “My Profile”; the firm may stay empty.
+        return new Choice(n.Length == 0 ? DefaultName : n, _firm.Text.Trim(), _signatures.Checked, _standards.Checked);
+    }
+
+    private void ShowSummary(bool standardsOffered) => _summary.Text = Summary(Current(), standardsOffered);
+
+    /// <summary>
+    /// Puts a choice into words. Standards are left out when the form does not offer them, whatever
+    /// the choice says. The contents come first, so a long name cannot push them out of the label.
+    /// </summary>
+    internal static string Summary(Choice choice, bool standardsOffered)
+    {
+        var contents = (choice.IncludeSignatures, standardsOffered, choice.IncludeStandards) switch
+        {
+            (true, false, _) => "With signatures.",
+            (false, false, _) => "Without signatures.",
+            (true, true, true) => "With signatures and the installed standards.",
+            (true, true, false) => "With signatures, without the installed standards.",
+            (false, true, true) => "With the installed standards, without signatures.",
+            (false, true, false) => "Without signatures or the installed standards.",
+        };
+        var firm = choice.Firm.Length == 0 ? ", with no firm." : $" for “{choice.Firm}”.";
+        return contents + Environment.NewLine + $"Exported as “{choice.Name}”{firm}";
+    }
+
     public sealed record Choice(string Name, string Firm, bool IncludeSignatures, bool IncludeStandards = true);
 }
